The client list form shows thirteen columns about every client, but there is no way to get that information out of the window. Anyone who wants to send the list to a colleague, or compare versions and last synchronise times in a spreadsheet, has to retype it. Please add a "Copy list" button beside Refresh that puts the whole list on the clipboard, with the translated column headers, so that it pastes into a spreadsheet as one row per client and one column per field. If the copy fails, the user should see an error box.

The form is a viewer and nothing more. Its controls are a grid, a caption, a count label, a Close button and a Refresh button, and the only action that touches the list is Refresh, which reloads it and binds the view to the grid again. Nothing on the form hands the list to another program. For an administrator that is the natural next step after looking at it, because questions such as who runs an old version are easier to answer in a spreadsheet or to pass on in a mail.

The grid itself probably allows one cell to be selected and copied at a time, since it is the old DataGrid style of control. That does not help with a list of many clients and thirteen fields. What is missing is a single action that takes everything, so the form needs a button and a bit of code that turns the table into text.

I consider two outputs: a file written through a save dialog, or text on the clipboard. A file needs a name, a folder, an encoding and a field separator, and the separator that a spreadsheet expects depends on the regional settings. Tab-separated text on the clipboard has none of those questions, and spreadsheets take it directly as cells. It also pastes acceptably into a mail. The clipboard is the smaller feature and covers the need.

For the headers I have another choice. The DataTable has column names such as chartCount, but those are internal keys and not what the user reads on screen. The grid's table style holds the translated header for each column together with the mapping name that points at the table column. So I walk the column styles: HeaderText gives the first line and MappingName gives the lookup into each row. Column order and wording then follow the grid without a second list of names to keep in step.

That relies on the grid having a table style at index 0. The form sets up its single style while it is being built, before any user can press a button, so the lookup is safe at click time. I prefer the index to repeating the table's name as a string, because that name is already used as a matching key in more than one spot and another copy would be one more thing to forget.

The rows come from dt, the table that Refresh fills. This means the copied text follows the order in which the rows were loaded. If the user has sorted the grid by clicking a header, the copy probably does not follow that sort. I accept this: the text is going to a place where sorting is easy, and reading the table keeps the code on plain DataRow access instead of depending on what the custom view type offers.

Cell contents need some care. The client details field is probably free text, and a line break or a tab inside it would split one client over several rows or push later fields into the wrong column. I therefore replace tabs and line breaks with a space before joining. A carriage return followed by a line feed counts as one break and gives one space, not two. Everything else in the cell goes through as it stands, including quotes and repeated spaces.

Take a row whose first three cells are "A17", "first", a Windows line break and "second", and an empty cell. Today there is no output at all, because no control produces any. With the new code those cells become "A17", a tab, "first second", a tab, and then nothing for the empty one. The empty field still has its separator in front of it, so the fields after it stay under their own headers. A database null gives the same empty text, since DBNull turns into an empty string.

An empty list deserves a decision. With no rows the text is just the header line and a line end. I keep that instead of refusing, because it is honest about what the grid shows. It also means that the string given to the clipboard is never empty, which matters because Clipboard.SetText rejects an empty string with an exception. After a Refresh that fails halfway the copy simply contains whatever the table holds at that moment.

The clipboard is shared by all programs, and setting it can throw when another one is holding it open. Without handling, that would surface as an unhandled exception from a harmless button. The handler therefore catches the exception, logs it and shows an error box with the message, so the user knows to try again. The wait cursor is set at the start and the default one is put back in a finally block, so it recovers in both outcomes.

On the layout side, the Refresh button sits at 8, 32 and is given no explicit size, so it has the default width of 75 and ends at 83. Placing the new button at 88, 32 leaves a small gap in the same row. I give it a width of 96 because its caption is longer than the others and a translation may be longer still. It is not anchored, just like Refresh, so the two stay together when the window is resized. The tab index is 10, right after Refresh at 9.

The caption goes through Language.GetText where the Close button gets its text, with a new key and "Copy list" as the default. Until somebody adds a translation for that key, the default should appear, as the second argument is evidently meant for that; it is worth checking once with a non-English language setting. The headers need no new keys, since they are read already translated from the column styles.

Nothing that exists changes for the rest of the program. The constructor signature is untouched, the new members are private, and Refresh and Close keep their handlers. The copy only reads the table and the column styles, so pressing it cannot alter the list, the count or the binding. The overview comment at the head of the file lists what the Refresh button does, so I describe the new button there as well.

A test should pin down the text and not the clipboard, which is awkward to share on a build machine. The useful cases are a table with two rows giving three lines, a first line with the translated headers in grid order, a cell with a tab and one with a line break staying in a single field, an empty cell keeping its separator, and an empty table giving only the header line. A manual check of pasting into a spreadsheet, and of the button's position at a larger font, covers the rest.

@@ -5,7 +5,9 @@
  * view, sets the column styles, loads the rows, and only then binds the view to the grid. The
  * table, the view and the grid's table style are all keyed by the name "RoadNet Clients", and each
  * column name is repeated in CreateDataset, CreateDataGridTableStyle and LoadData. The Refresh
- * button reloads rows into the same table and binds the view to the grid again.
+ * button reloads rows into the same table and binds the view to the grid again. The Copy list
+ * button puts the rows of the table on the clipboard as tab-separated text, under the headers that
+ * the grid shows.
  */
 using System;
 using System.Data;
@@ -76,6 +78,7 @@
 
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Button Refresh;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -126,6 +129,7 @@
 			this.lblCount = new System.Windows.Forms.Label();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.Refresh = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgClientList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -188,11 +192,24 @@
 			this.Refresh.Text = "Refresh";
 			this.Refresh.Click += new System.EventHandler(this.Refresh_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnCopy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnCopy.Location = new System.Drawing.Point(88, 32);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(96, 23);
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.TabIndex = 10;
+			this.btnCopy.Text = "Copy list";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmClientList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(560, 374);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.Refresh);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.lblCount);
@@ -410,6 +427,75 @@
 			// product name from settings.
 			this.lblCaption.Text = VelvoVex.Language.GetText("rnClientList_frmClientViewer","A list of all current {0} clients"+"",TM.Settings.tmSettings.ServiceProductName);
 			this.button6.Text = VelvoVex.Language.GetText("rnClientList_btnClose", "Close");
+			this.btnCopy.Text = VelvoVex.Language.GetText("rnClientList_btnCopy", "Copy list");
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				System.Windows.Forms.Clipboard.SetText(this.GetListText());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard is shared, so setting it can fail while another program holds it
+				// open.
+				TM.Server.tmMessage.LogError(ex, "btnCopy_Click");
+				VelvoVex.Controls.MessageBox.rrErrorBox.Show("Cannot copy client list!" + System.Environment.NewLine + System.Environment.NewLine + ex.Message, "Copy Client list error",ex,TM.Settings.tmSettings.ClientID);
+			}
+			finally
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list as tab-separated text: one line with the grid's headers, then one line
+		/// for each row of dt, in the order they were loaded. An empty list gives the header line
+		/// only.
+		/// </summary>
+		private string GetListText()
+		{
+			// The column styles hold both the translated header and the name of the table column,
+			// so the text has the same columns in the same order as the grid.
+			System.Windows.Forms.GridColumnStylesCollection columns = this.dgClientList.TableStyles[0].GridColumnStyles;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			string[] cells = new string[columns.Count];
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				cells[i] = this.GetCellText(columns[i].HeaderText);
+			}
+			text.Append(string.Join("\t", cells));
+			text.Append(System.Environment.NewLine);
+
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				// Every cell is set again for each row, so the array can be reused.
+				for (int i = 0; i < columns.Count; i++)
+				{
+					cells[i] = this.GetCellText(dr[columns[i].MappingName]);
+				}
+				text.Append(string.Join("\t", cells));
+				text.Append(System.Environment.NewLine);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value as text on a single line. Tabs and line breaks become spaces, because
+		/// they would otherwise start a new column or row where the list is pasted.
+		/// </summary>
+		private string GetCellText(object value)
+		{
+			// A DBNull gives an empty string here, so unset cells stay blank.
+			string text = value.ToString();
+
+			// The pair goes first so that one line break gives one space.
+			text = text.Replace("\r\n", " ");
+			return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 	}
 	#endregion
